SessionState keeps a retry count, but it is only a number that callers set by hand. There is no limit on retries and no single step that records a failed attempt. So each caller has to count failures itself, decide when to give up, and mark the session inactive. The only way back to a clean state is Reset, which also throws away pending ids and order books. I want three things: a retry limit set when the state is created, a way to record a failure that reports whether another retry is allowed and deactivates the session once the limit is used up, and a way to record a successful reconnect that clears the failure count but keeps the pending ids and order books. Code that creates the state today must behave exactly as it does now.

The class holds four pieces of state: an active flag, a retry count, a set of pending ids, and a dictionary of order books keyed by session id. The retry count has a getter and a public setter and nothing else. Apart from Reset, which sets the count to zero, nothing in the class gives it meaning.

As a result, any retry policy lives outside the class. A caller that wants to retry a bounded number of times has to do several things itself: read RetryCount, add one, write it back with SetRetryCount, compare the result with a limit it keeps somewhere, and call SetIsActive(false) when it gives up.

Recovering from a failure has its own problem. The only method that zeroes the count is Reset, and Reset also clears pending ids and sessions in place. A reconnect that succeeds after two failures therefore has two choices. It can call Reset and lose every pending id and order book it was tracking. Or it can call SetRetryCount(0) and SetIsActive(true) separately and hope every caller remembers both. The retry bookkeeping belongs in the class that owns the count.

I will give the state a retry limit, fixed at construction. A new constructor takes the limit and rejects a negative value with ArgumentOutOfRangeException. That needs a using for System, which the file does not have yet.

The existing parameterless constructor keeps its signature and chains to the new one with DefaultMaxRetries. I set that default to int.MaxValue, meaning no practical limit. That matches what the class does today, and it means nothing about the plain constructor changes for code that never asks for a limit. I considered a small default such as three, but that would quietly make existing sessions give up where they used to retry forever. Callers who want a budget should choose one explicitly.

Only the chained constructor does the real work: it sets the limit, creates both collections, and calls Reset. That keeps the existing comment about collections needing to exist before Reset accurate.

The failure operation is RecordFailure, which returns whether another retry is allowed. I check the budget before incrementing. If RetryCount() is already at or above maxRetries, it deactivates the session and returns false, leaving the count unchanged. Otherwise it adds one and returns true. Checking first means the count never goes past the limit through this path. It also rules out integer overflow in the unlimited case, because the increment only happens while the count is below maxRetries, which is at most int.MaxValue.

Here is an example with a limit of 2 and a fresh state. Today three failures mean three hand-written increments, leaving the count at 3 and the active flag untouched unless the caller intervenes. Under the new lines:
- The first RecordFailure returns true with the count at 1.
- The second returns true with the count at 2.
- The third returns false, leaves the count at 2, and sets isActive to false.

A limit of 0 is valid and means "never retry". The very first RecordFailure returns false, deactivates the session, and leaves the count at 0.

The success operation is RecordSuccess. It sets isActive to true and the count to zero, and it leaves pendingIds and sessions untouched. This is the piece Reset cannot provide. Reset stays exactly as it is: it still clears all four values, and it keeps the limit. The limit is configuration rather than connection state, so a reset does not remove it. I add a comment in Reset saying so, and I update the header comment, which currently speaks of four values and a single constructor.

For callers that want to check before trying, I expose two small methods. MaxRetries returns the limit. HasRetriesLeft returns whether RetryCount() is below it. HasRetriesLeft is the very check RecordFailure uses, so the answers always agree.

SetRetryCount stays public and unchecked. Existing callers may rely on writing any value. If someone writes a count above the limit, HasRetriesLeft reports false and the next RecordFailure deactivates without incrementing, which is the sensible reading. If someone writes a negative count, failures simply count up toward the limit from there. Tightening the setter would be a separate, breaking decision. RecordFailure on a session that is already inactive follows the same budget rule and never reactivates it. Only RecordSuccess or the setter does that.

Tests should pin down:
- The limit-of-2 sequence above, including the unchanged count on the third call.
- The limit-of-0 case.
- That the constructor throws for a negative limit.
- That RecordSuccess after failures restores active and zero while an id added to PendingIds() and an entry in Sessions() are still present.
- That Reset keeps the value MaxRetries returns.
- That a state built with the parameterless constructor reports int.MaxValue and keeps returning true from RecordFailure.

@@ -1,8 +1,10 @@
 /*
  * Tracks a connection state made of an active flag, a retry count, a set of pending ids and order
- * books keyed by session id. Reset returns all four to their starting values, and the constructor
- * calls it to set that start.
+ * books keyed by session id. Reset returns all four to their starting values, and the constructors
+ * call it to set that start. A retry limit, fixed at construction, bounds how many failures
+ * RecordFailure accepts before the session is marked inactive; Reset leaves that limit alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using OrderTracking;
@@ -12,6 +14,14 @@
         bool isActive;
         int retryCount;
         /// <summary>
+        /// The number of failures RecordFailure accepts before it refuses further retries.
+        /// </summary>
+        readonly int maxRetries;
+        /// <summary>
+        /// Used by the parameterless constructor; effectively no limit.
+        /// </summary>
+        public const int DefaultMaxRetries = int.MaxValue;
+        /// <summary>
         /// This is a hash set, so adding an id that is already present leaves only one copy.
         /// </summary>
         ISet<string> pendingIds;
@@ -19,7 +29,16 @@
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public SessionState ()
+            : this (DefaultMaxRetries)
         {
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public SessionState (int maxRetries)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException (nameof (maxRetries), "The retry limit cannot be negative.");
+            this.maxRetries = maxRetries;
             // Both collections must exist before Reset runs, because Reset clears them and would
             // fail on a null reference.
             SetPendingIds (new HashSet<string> ());
@@ -52,6 +71,18 @@
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
+        public int MaxRetries ()
+        {
+            return maxRetries;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool HasRetriesLeft ()
+        {
+            return RetryCount () < maxRetries;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
         public ISet<string> PendingIds ()
         {
             return pendingIds;
@@ -80,10 +111,37 @@
         {
             SetIsActive (false);
             SetRetryCount (0);
+            // The retry limit is configuration rather than state, so it survives a reset.
             // The collections are cleared in place, not replaced, so references taken earlier from
             // PendingIds() or Sessions() see them empty after a reset.
             PendingIds ().Clear ();
             Sessions ().Clear ();
         }
+
+        /// <summary>
+        /// Counts one failed attempt. Returns true if another retry is allowed; once the limit is
+        /// used up the session is marked inactive, the count is left as it is and false is returned.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public bool RecordFailure ()
+        {
+            if (!HasRetriesLeft ()) {
+                SetIsActive (false);
+                return false;
+            }
+            SetRetryCount (RetryCount () + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the session active again and clears the failure count, keeping pending ids and
+        /// order books, unlike Reset.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public void RecordSuccess ()
+        {
+            SetIsActive (true);
+            SetRetryCount (0);
+        }
     }
 }
